Every native function here that answers yes or no (ad readiness for all five formats, the line item header-bidding flag, the load mode waterfall-cache flag, and the portrait and tablet screen checks) is declared with a plain Boolean return. Default marshaling reads that as a four-byte integer. The iOS library almost certainly returns an Objective-C BOOL, which is one byte. Any leftover bits in the rest of the return register can then turn "no" into "yes". The result is a banner or interstitial that reports ready when it isn't, or a wrong orientation. These answers should reflect exactly what the native side returned.

Each of these yes/no entry points is declared as returning System.Boolean with nothing but a DllImport attribute. That covers TXADIsBannerAdReady, TXADIsInterstitialAdReady, TXADIsRewardedVideoAdReady, TXADIsMixViewAdReady, TXADIsMixFullScreenAdReady, TXADGetLineItemIsHeaderBidding, TXADGetLoadModeIsUseWaterfallCacheFirst, TXADScreen_IsPortrait and TXADScreen_IsTablet. With no MarshalAs, the runtime treats a Boolean return as a four-byte value and maps any nonzero value to true. The comments say so outright: readiness "comes back as a four-byte BOOL under default marshaling", and the screen checks are "returned as four-byte BOOL values".

That four-byte assumption is the weak point. The library is linked into an iOS binary and its functions are named like Objective-C predicates, so they very probably return BOOL. On iOS, BOOL is one byte: bool on arm64 and signed char on older targets. A native function returning one byte only promises the low eight bits of the return register. The managed side reads all thirty-two. If the upper bytes hold leftovers from earlier work in the native function, a NO comes back to C# as true. The comment's fix for this is to require an int-sized native return. That is a rule the native side probably does not follow, and the managed side cannot enforce it.

Take a register holding 0x00000001 for YES. Both the current declaration and a one-byte read give true. Now suppose the native function returns NO but leaves the register as 0xABCD0000. The current declaration sees a nonzero int and reports true, so a client may try to show an interstitial that never loaded. Read as one byte, the same register yields 0x00, which is false. A register of 0x00000000 gives false either way, so the fix changes nothing when the native side happens to clear the whole register.

The fix is to state the native width in the declaration. A return attribute of MarshalAs with UnmanagedType.I1 tells the marshaler to read one byte and treat any nonzero byte as true. That matches Objective-C semantics, where YES is 1 but any nonzero BOOL is truthy. I prefer this to changing the return type to byte or int. Those types would change the signatures the platform clients compile against, and every caller would have to convert the result by hand. With the attribute, the managed type stays Boolean and no caller notices. InteropServices is already imported, so nothing new is needed there.

I choose I1 over U1 because on the older targets BOOL is a signed char. For the truth test the two are identical, since both check for a nonzero byte. I also leave the Boolean parameters alone, such as TXADSetGdprConsent, the Muted setters and TXADSetNetworkDebugMode. When a four-byte 0 or 1 is passed to a one-byte parameter, the low byte the native side reads is still 0 or 1. The caller writes the full register, so no garbage is involved. The risk exists only on the return path, where the native code decides what sits in the upper bits. Changing the parameters would be a stylistic sweep, not a fix, and it would roughly double the size of this change.

The line-item filter delegates go the other way: managed code returns a Boolean that native code reads. Their delegate types are declared on the client classes, not here. A managed true written as a four-byte 1 still gives native a low byte of 1, so that direction is safe. The comment describing it stays accurate.

The comments need attention in three places. The banner readiness comment currently insists on an int-sized native return. It should say instead that the value is a one-byte BOOL read as a single byte, and that every Boolean return in the class is declared the same way. The Screen region comment says "four-byte BOOL values" and has to change to match. The note near TXADSetGdprConsent says Boolean marshals as four bytes when no MarshalAs is given. That is still true of the parameters it sits above. Now that a reader meets explicit MarshalAs on the returns further down, it should mention that the returns differ, so nobody concludes the two are inconsistent by accident.

The other readiness declarations only gain the return attribute between their DllImport line and the extern line. So do the header-bidding and waterfall-cache getters. The header-bidding getter's comment speaks of a "Boolean flag", which stays true. No names, parameter lists or managed return types change, so InterstitialClient, RewardedVideoClient, MixViewClient, MixFullScreenClient and the rest compile exactly as before.

There is one edge I want to be sure of. If the native side really did return a full int, for example a value of 256 to mean true, a one-byte read would now see 0 and report false. That would be an odd way to encode a flag. The function names and the BOOL wording in the comments both point to a real Objective-C BOOL, so I accept that risk. It is still worth checking the native header when it is at hand.

A test for this has to run on a device or simulator, since these are __Internal imports. It should create an interstitial and a rewarded video and query readiness many times before calling load. Every answer must be false, with no sporadic true. After a successful load the answer must turn true. The same check applies to TXADScreen_IsPortrait: rotate the device and confirm the result follows the orientation instead of sticking at true.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Boolean here and bool in later declarations are the same System.Boolean type. With no
         /// MarshalAs attribute, both marshal as a four-byte integer where any nonzero value means
-        /// true.
+        /// true. Boolean return values later in this class carry an explicit one-byte MarshalAs
+        /// instead, because native code returns an Objective-C BOOL.
         /// </summary>
         [DllImport ("__Internal")]
         internal static extern void TXADSetGdprConsent(Boolean consent);
@@ -319,10 +320,14 @@
         internal static extern void TXADLoadBannerAd(IntPtr bannerAd);
 
         /// <summary>
-        /// Readiness comes back as a four-byte BOOL under default marshaling, so the native
-        /// function must return an int-sized value.
-        /// </summary>
-        [DllImport ("__Internal")]
+        /// Readiness comes back as a one-byte Objective-C BOOL. Default marshaling would read a
+        /// four-byte integer, whose upper bytes native code does not guarantee to clear, so a NO
+        /// could arrive as true. The return value is therefore marshaled as a single byte where
+        /// any nonzero value means true. Every other Boolean return in this class is declared the
+        /// same way.
+        /// </summary>
+        [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADIsBannerAdReady(IntPtr bannerAd);
 
         /// <summary>
@@ -404,6 +409,7 @@
         internal static extern void TXADLoadInterstitialAd(IntPtr interstitialAd);
 
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADIsInterstitialAdReady(IntPtr interstitialAd);
 
         [DllImport ("__Internal")]
@@ -472,6 +478,7 @@
         internal static extern void TXADLoadRewardedVideoAd(IntPtr rewardedVideoAd);
 
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADIsRewardedVideoAdReady(IntPtr rewardedVideoAd);
 
         [DllImport ("__Internal")]
@@ -553,6 +560,7 @@
         internal static extern void TXADLoadMixViewAd(IntPtr mixViewAd);
 
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADIsMixViewAdReady(IntPtr mixViewAd);
 
         [DllImport ("__Internal")]
@@ -634,6 +642,7 @@
         internal static extern void TXADLoadMixFullScreenAd(IntPtr mixFullScreenAd);
 
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADIsMixFullScreenAdReady(IntPtr mixFullScreenAd);
 
         [DllImport ("__Internal")]
@@ -767,6 +776,7 @@
         /// ordinary request timeout above.
         /// </summary>
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADGetLineItemIsHeaderBidding(IntPtr lineItem);
         
         [DllImport ("__Internal")]
@@ -853,6 +863,7 @@
         internal static extern int TXADGetLoadModeParallelCount(IntPtr loadMode);
        
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADGetLoadModeIsUseWaterfallCacheFirst(IntPtr loadMode);
        
         /// <summary>
@@ -893,12 +904,15 @@
         #region [ =============== Screen ============ ]
         /// <summary>
         /// Screen orientation and tablet checks are answered by native code and returned as
-        /// four-byte BOOL values.
-        /// </summary>
-        [DllImport ("__Internal")]
+        /// one-byte BOOL values, which are marshaled as single bytes like the other Boolean
+        /// returns in this class.
+        /// </summary>
+        [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADScreen_IsPortrait();
 
         [DllImport ("__Internal")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern Boolean TXADScreen_IsTablet();
         #endregion
 
